The skin palettes only know depth of tone and undertone, so every tone comes out as skin at rest. There is no way to get an exerted, sunburnt or blushing version of a tone, or a drained, sickly one, without repainting the swatches by hand. Both skin generators should let the user set how much blood shows through, from drained to flushed. It should show less on deep tones than on fair ones, and in the lit palette it should be strongest where shadow begins. Left at its middle default, every existing palette must come out as it does today.

SkinBase turns melanin and undertone into a lightness, a chroma and a hue, and those are the only two things it knows about a person. Lightness is 0.88 minus 0.6 times melanin, chroma grows with melanin plus a small bump in the middle, and hue starts at 25 and climbs by up to 40 for undertone and 8 for melanin. Nothing in that model stands for blood, which is what changes most visibly on a given person from one moment to the next.

Undertone looks like a possible stand-in, but it is not one. Lowering it moves the hue toward red, yet the chroma and lightness lines never read it, so a cool tone is simply a different complexion and not a flushed one. A flush needs more chroma and a slightly darker tone along with the redder hue; pallor needs the reverse, with the hue drifting to yellow. That calls for a third input which moves all three values together.

I want that input to run from 0 to 1 with rest at 0.5, because the neighbouring sliders for undertone and light warmth already have that shape and that default. Internally a signed amount is easier to work with, so the slider value becomes zero at rest, positive when flushed and negative when drained. The middle then has an exact meaning: no adjustment is applied at all.

Melanin sits above the blood and masks it, so the same flush should read more weakly on a deep tone. I scale the signed amount by one minus 0.6 times melanin. It spans the full -1 to 1 at melanin 0 and shrinks to -0.4 to 0.4 at melanin 1. Stopping short of zero is deliberate: deep skin still flushes, just less obviously, and a slider that went dead at one end of the range would be wrong as well as confusing.

For the flushed side, hue is interpolated toward 22 and for the drained side toward 85. The current hue formula gives 25 to 73 over the slider ranges, so both targets lie outside it and each direction always pulls the same way, whatever the undertone. A fixed hue offset would be simpler, but it would push an already cool tone past red into pink while barely correcting a very warm one. Interpolation makes warm tones travel further and cool ones less.

Chroma is handled differently on the two sides. A flush adds up to 0.045, because blood brings its own color and fair skin has little chroma to multiply. Pallor multiplies chroma down by up to 45 percent, which cannot take it below zero. Lightness under a flush is also a multiplication, by at most 6 percent. Subtracting a constant would cost the deepest tones proportionally far more, and they start at only 0.28.

Take melanin 0.45 and undertone 0.5. Today that is a lightness of 0.61, a chroma of about 0.086 and a hue of 48.6, and no slider changes it without changing the complexion. With full blood the visible amount is 0.73, and the tone becomes roughly 0.58, 0.118 and 36.9. With none it becomes roughly 0.62, 0.057 and 59.2. At 0.5 neither branch runs and the triple is the present one.

The lit palette needs one thing beyond a different base. Its terminator band is described as the red subsurface-scatter lobe, and that redness is light passing through blood, so the lobe itself should respond. I add the signed amount into the chroma factor with a weight of 0.1 and take six degrees of hue per unit. Halfway through the band, the tone above gives chroma of about 0.107 and hue 40.6 today; fully flushed it gives about 0.157 and 24.6, and drained about 0.068 and 55.6. Both terms are plain additions of zero at rest, so the band's existing arithmetic is undisturbed there.

The reddest corner deserves a check. At melanin 0, undertone 0 and full blood the base hue is 23.2, and the terminator takes off 12 and then another 6, leaving at least 5.2. The hue stays positive, so I do not have to rely on wraparound. On the dark side, the terminator lightness has no floor, and at melanin 1 a full flush lowers the base from 0.28 to about 0.273. The band already gets close to black there, and the change is under 0.01, so I leave its lightness line alone.

The two-argument SkinBase is public, so I keep it exactly as it is and put the blood-aware version beside it as an overload that starts from its result. Any other code using the existing form keeps compiling and keeps its values. The registry only calls PaletteGenSkin.Register(items), which does not change. An optional parameter on the existing method would serve source callers too, but keeping the resting tone separate makes it plain that blood is an adjustment to it.

In the range sweep, blood is passed straight through with each step's melanin, so a flushed sweep shifts the fair end in hue more than the deep end without any extra code. At undertone 0.5 and full blood the hue drops 13.8 degrees at melanin 0 and about 7.4 at melanin 1. Each generator reads the new value by name, so anything that stores a set of slider values from before must fall back to the default for a missing name. It probably does so already, since defaults are declared with each slider, but that still has to be checked.

Tests should first pin the resting case: for several melanin and undertone pairs, the three-argument call at 0.5 equals the two-argument one, and both generators at default give the colors they give now. Next come the directions: above rest, chroma rises and hue falls; below rest, both reverse. Finally, the hue shift at melanin 1 should be smaller than at melanin 0 for the same flush but not zero. The most saturated flushed terminator shades may sit near the edge of what a screen can show, so those are worth judging by eye as well.

@@ -1,8 +1,9 @@
 /*
  * Models skin color in Oklch terms. SkinBase turns depth of tone and undertone into a lightness,
- * chroma and hue triple, and two generators use it. One generator lights a single tone across four
- * bands from highlight to deep shadow; the other sweeps depth of tone over its full range at a
- * fixed undertone.
+ * chroma and hue triple, and an overload shifts that triple by how much blood shows through, from
+ * drained to flushed. Two generators use it. One generator lights a single tone across four bands
+ * from highlight to deep shadow, with blood also feeding the red of the terminator; the other
+ * sweeps depth of tone over its full range at a fixed undertone and blood level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,43 @@
 		return new Vector3(lightness, chroma, hue);
 	}
 
+	// Oklch hues that blood pulls the tone toward: red when flushed, sallow yellow when drained.
+	// SkinBase hues run from 25 to 73, so these sit just outside that span on either side.
+	private const float FlushHue = 22f;
+	private const float PallorHue = 85f;
+
+	// Turns blood 0..1 into a signed amount that is zero at rest (0.5), negative when drained and
+	// positive when flushed. Melanin lies over the blood and masks it, so deep tones show less.
+	private static float VisibleBlood(float melanin, float blood)
+	{
+		// Spans -1 to 1 at melanin 0 and -0.4 to 0.4 at melanin 1.
+		return (blood - 0.5f) * 2f * (1f - melanin * 0.6f);
+	}
+
+	// melanin and undertone as above, blood 0 drained .. 0.5 at rest .. 1 flushed.
+	public static Vector3 SkinBase(float melanin, float undertone, float blood)
+	{
+		// Blood at 0.5 returns the resting tone unchanged. For example, melanin 0.45 and undertone
+		// 0.5 give about (0.58, 0.118, 36.9) at blood 1 and (0.62, 0.057, 59.2) at blood 0.
+		Vector3 tone = SkinBase(melanin, undertone);
+		float visible = VisibleBlood(melanin, blood);
+		if (visible > 0f)
+		{
+			// Lightness is scaled, not offset, so deep tones are not pushed toward black.
+			tone.x *= 1f - visible * 0.06f;
+			tone.y += visible * 0.045f;
+			tone.z = Mathf.Lerp(tone.z, FlushHue, visible * 0.6f);
+		}
+		else if (visible < 0f)
+		{
+			float loss = -visible;
+			tone.x += loss * 0.02f;
+			tone.y *= 1f - loss * 0.45f;
+			tone.z = Mathf.Lerp(tone.z, PallorHue, loss * 0.4f);
+		}
+		return tone;
+	}
+
 	public static void Register(List<PaletteGenerator> items)
 	{
 		PaletteGenerator light = new PaletteGenerator("skinlight", "Skin under light", "Skin and light",
@@ -28,11 +66,14 @@
 			+ "from subsurface scatter; highlights lean toward the light color, not white. Best viewed with the Ewww swatch layout, if you can stand it.")
 			.Param("melanin", "Depth of tone", 0f, 1f, 0.01f, 0.45f)
 			.Param("undertone", "Cool to warm", 0f, 1f, 0.01f, 0.5f)
+			.Param("blood", "Blood: drained to flushed", 0f, 1f, 0.01f, 0.5f)
 			.Param("lightWarmth", "Light: cool to warm", 0f, 1f, 0.01f, 0.5f)
 			.Param("count", "Shades", 4f, 10f, 1f, 7f);
 		light.generate = (p, random) =>
 		{
-			Vector3 baseColor = SkinBase(p["melanin"], p["undertone"]);
+			Vector3 baseColor = SkinBase(p["melanin"], p["undertone"], p["blood"]);
+			// Signed: a flush reddens the terminator beyond the base tone, pallor calms it.
+			float scatter = VisibleBlood(p["melanin"], p["blood"]);
 			float lightness = baseColor.x, chroma = baseColor.y, hue = baseColor.z;
 			// lightWarmth 0 gives 240 and 1 gives 420. MixHue pulls highlight hues part of the way
 			// toward this value.
@@ -67,8 +108,10 @@
 					// terminator band: the red subsurface-scatter lobe
 					float t = (n - 0.15f) / 0.3f;
 					outL = lightness - 0.26f + t * 0.22f;
-					outC = chroma * (1.35f - t * 0.2f);
-					outH = hue - 12f + t * 8f;
+					// The lobe is light passing through blood, so it follows scatter, which is
+					// zero at rest. The hue stays above 5 even for the coolest flushed tone.
+					outC = chroma * (1.35f - t * 0.2f + scatter * 0.1f);
+					outH = hue - 12f + t * 8f - scatter * 6f;
 				}
 				else
 				{
@@ -89,6 +132,7 @@
 			"A sweep across the full human range, from very fair to very deep, at one undertone. Use it to pick a tone, then feed "
 			+ "that into Skin under light.")
 			.Param("undertone", "Cool to warm", 0f, 1f, 0.01f, 0.5f)
+			.Param("blood", "Blood: drained to flushed", 0f, 1f, 0.01f, 0.5f)
 			.Param("count", "Tones", 4f, 12f, 1f, 9f);
 		range.generate = (p, random) =>
 		{
@@ -98,7 +142,8 @@
 			{
 				// Melanin steps evenly from 0 to 1, and the minimum count of 4 keeps count − 1
 				// above zero.
-				Vector3 s = SkinBase(i / (count - 1f), p["undertone"]);
+				// The blood level is shared by all tones but shows less as melanin rises.
+				Vector3 s = SkinBase(i / (count - 1f), p["undertone"], p["blood"]);
 				colors.Add(PaletteColorMath.Oklch(s.x, s.y, s.z));
 			}
 			return colors;
